A current-ticket report request must spell its report type out in full, such as CurrentTicketsSummary, although the request is already for current tickets. Accept the short form too, such as Summary, so clients need not repeat themselves. Full names, numeric values and the error for unknown types must stay as they are.

Convert hands model.ReportType straight to Enum.TryParse, so a name has to match that of a ReportType member, case included, while numeric text parses even with no matching member. The input is a CurrentTicketParameters, so the caller has already said that the report concerns current tickets, yet "Summary" fails the parse and ends in the ArgumentException saying that the report type cannot be resolved. Of the two names, only "CurrentTicketsSummary" gets through.

I keep the present parse as the first attempt and add a second one that puts "CurrentTickets" in front of the text. The order matters: whatever parses today resolves in the first attempt to the same value, so full names and numeric text such as "42" are untouched. A switch over short names would also work, but it would repeat the member names and need a new case for each new kind, whereas a prefix follows the enum's own naming. I leave both attempts case-sensitive, because looser casing is a separate decision and would also widen what the full names accept.

With "CurrentTicketsSummary" the first attempt succeeds before and after. With "Summary" the present code throws; the new code goes on to try "CurrentTicketsSummary" and gets that member. With "summary" both attempts fail and the same exception is thrown. A null also still throws: the concatenation gives the bare prefix, which is probably not a member name. If ReportType happened to have a member called plainly "Summary", the first attempt would pick it as it does now, so the short form would not reach the current-ticket kind; that is worth checking against the enum.

The short form only widens name resolution, so any later restriction on which kinds are allowed should apply to the result unchanged. Tests should pin that each short name gives the same ReportType as its full name, that a full name still works, and that null, an unknown word and a wrongly cased short name still raise ArgumentException with ReportType as its type argument.

@@ -25,6 +25,10 @@
 {
     internal class CurrentTicketReportConverter : IRestModelConverter<CurrentTicketParameters, Parameters>
     {
+        // Shared start of the current-ticket report type names. A request may leave it out, since
+        // this converter handles no other kind of report.
+        private const string CurrentTicketsPrefix = "CurrentTickets";
+
         private readonly ICategoryRepositoryWithDeleted _categoryRepository;
         private readonly IDepartmentRepositoryWithDeleted _departmentRepository;
         private readonly IPriorityRepositoryWithDeleted _priorityRepository;
@@ -48,9 +52,12 @@
         public Parameters Convert(CurrentTicketParameters model)
         {
             ReportType reportType;
-            // Case-sensitive parse; numeric text like "42" succeeds even with no matching member,
-            // while null or an unknown name throws here.
-            if (!Enum.TryParse(model.ReportType, out reportType))
+            // The text is tried as sent first, so full names keep their meaning and numeric text like
+            // "42" succeeds even with no matching member. Only then is it tried as a short name, where
+            // "Summary" stands for CurrentTicketsSummary. Both parses are case-sensitive, and null or
+            // an unknown name throws here.
+            if (!Enum.TryParse(model.ReportType, out reportType)
+                && !Enum.TryParse(CurrentTicketsPrefix + model.ReportType, out reportType))
             {
                 throw new ArgumentException<ReportType>($"Unable to resolve the report type.");
             }
